Pressing delete on a save slot opens a confirmation prompt, but this menu never tells the prompt which save is at stake, so the player confirms an irreversible action from memory. The prompt should be able to identify the slot by the same number and creation date as in the list. Designers should be able to choose in the inspector whether it shows only that, adds the completion percentage (the default), or adds the full info-panel statistics. Prompts not set up for this must behave as today, and slot labels and the info panel must read exactly as before.

OnDeletePressed does two things today: it stores the slot index in _toDeleteID and calls deletePrompt.Open(). Nothing about the chosen slot goes to the prompt. deletePrompt is a plain UIMenu reference, so whatever wording the prompt carries is the same for every slot as far as this menu is concerned. The index is known at exactly the moment the question is asked, and it is simply not shown.

That matters because deletion is the one action here that a player cannot take back by choosing again. The delete buttons belong to slots that look alike apart from number and date, and it is easy to press the neighbouring one on a gamepad. The info panel may still show the right statistics behind the prompt, but whether it stays readable depends on the layout, which I would have to check in the scene. The prompt itself is the safe place for the answer.

What identifies a save is already decided in UpdateSlotViews: a used slot reads as its one-based number, a dot and the short creation date. The prompt should use the same words, so that the player can match the question to the list. I don't want a fourth copy of that format, since InitSlots and the empty branch of UpdateSlotViews already build the same prefix by hand. A small FormatSlotLabel that takes the index and a description covers all of these cases and the prompt.

I make the description a parameter of FormatSlotLabel instead of letting the helper look up the profile. UpdateSlotViews already holds the profile it needs for the delete button's visibility, so a helper that fetched it again would double the lookups on every refresh. Passing the text also lets InitSlots keep its placeholder without asking SaveSystem anything, which is how it works at present.

Different prompts have room for different amounts of text, so I want the level of detail to be a setting. Three steps seem enough: the label alone, the label with completion, or the label with everything the info panel lists. I prefer an enum to a pair of booleans, because two flags would allow a combination that shows completion twice. The middle step is my default: percentage is the quickest measure of how much would be lost, and it fits on one line.

The target text has to be optional. Existing scenes have no such reference, and the title scene code builds this menu through a generic helper, so the new field is probably null there as well. With a null deletePromptField, UpdateDeletePrompt returns before it touches SaveSystem, and the prompt opens just as it does now. The detail setting then has no effect, and its comment should say so.

For the full statistics I need the info panel's text as a string. UpdateInfoField builds it and assigns it to infoField in one go, so I split the building into GetInfoText and leave UpdateInfoField as a single assignment. The alternative, copying infoField.text into the prompt, would be shorter, but it relies on the panel showing the right slot at that instant. Selecting the delete button normally ensures that, yet a direct click invocation need not. Building from the index removes the dependency.

GetInfoText keeps the present rules because its body is the present body. An empty slot still yields the localized start prompt, now as a return value. A profile whose checkpoint is the prologue scene still shows zero for runes, life shards and mana shards. The prompt's full statistics therefore agree with the panel in that special case, where a separate version written for the prompt could easily drift away from it.

The completion text is needed in two forms: underlined with a blank line after it in the panel, and plain in the prompt. FormatCompletion produces the shared middle part, the localized label, a colon, the number and the percent sign, and the panel wraps it in its underline tags. It takes the value as object because all it does is concatenate it, as the present expression does, so the number is rendered by the same conversion.

Take slot index 1, created on 5 March 2024 and 45 percent complete, with English labels and a US date format. Today, pressing delete sets _toDeleteID to 1 and opens the prompt, and no text is written anywhere. With the text assigned and the default detail, the prompt reads "2. 3/5/2024" on the first line and "Completion: 45%" on the second, before it opens. With the label-only setting, only the first line remains.

For the same save, the list entry is "2. 3/5/2024" under the present expression and under FormatSlotLabel alike. The panel's first line is "<u>Completion: 45%</u> " followed by a blank line in both versions. An empty slot at index 2 gives "3. " plus the localized empty text through all the routes. That equality is what I care about most in the refactoring part, since players already see those strings.

An empty slot should not reach the prompt, because UpdateSlotViews hides its delete button. The code can still be called through a listener at an awkward moment, and reading DateCreated from a missing profile would throw where today's handler just opens the prompt. So UpdateDeletePrompt writes the empty-slot label in that case and goes no further. Adding the start prompt from GetInfoText would make no sense in a question about deleting.

Order matters slightly in OnDeletePressed. I fill the text before calling Open, so the prompt never appears with the description of the previously chosen slot, and anything that reacts to its opening finds the current text. Writing it on every press also means there is nothing to clear after confirming or cancelling: the next press replaces it. _toDeleteID is still set first, as now.

A test should assign a text, press delete on two different used slots in turn, and check that the prompt names the second one after the second press. It should cover each of the three detail levels, and compare the full version with the panel text for the same slot, including a prologue save. One case with no text assigned should confirm that the prompt still opens. Finally, the list labels and the panel text deserve an exact string comparison, since those must not move.

@@ -17,6 +17,19 @@
 {
 	public class SaveSlotMenu : UIMenu
 	{
+		/// <summary>
+		/// How much the delete prompt says about the save that is about to be deleted.
+		/// </summary>
+		private enum DeletePromptDetail
+		{
+			/// <summary>Slot number and creation date only.</summary>
+			Label,
+			/// <summary>The label followed by the completion percentage.</summary>
+			Completion,
+			/// <summary>The label followed by the same statistics as the info panel.</summary>
+			Statistics
+		}
+
 		private readonly List<SaveSlotView> _slots = new List<SaveSlotView>();
 		/// <summary>
 		/// Index of the slot awaiting delete confirmation; written by OnDeletePressed, read by
@@ -24,6 +37,15 @@
 		/// </summary>
 		private int _toDeleteID = 0;
 		[SerializeField] private UIMenu deletePrompt;
+		/// <summary>
+		/// Optional text of the delete prompt, filled with a description of the slot each time
+		/// delete is pressed. Left unassigned, the prompt keeps the text it was authored with.
+		/// </summary>
+		[SerializeField] private TMP_Text deletePromptField;
+		/// <summary>
+		/// Amount of detail written to deletePromptField; has no effect while that is unassigned.
+		/// </summary>
+		[SerializeField] private DeletePromptDetail deletePromptDetail = DeletePromptDetail.Completion;
 		[SerializeField] private SaveSlotView slotPrefab;
 		[SerializeField] private Transform slotContainer;
 		[SerializeField] private TMP_Text infoField;
@@ -98,7 +120,7 @@
 				slot.OnSelected.AddListener(() => OnSelectSlot(cachedI));
 				// Placeholder label such as "2. " followed by the localized empty-slot text;
 				// UpdateSlotViews overwrites it right after in Open.
-				slot.SetTextIfAvailable($"{i + 1}. " + emptySlotStr.GetLocalizedString());
+				slot.SetTextIfAvailable(FormatSlotLabel(i, emptySlotStr.GetLocalizedString()));
 				_slots.Add(slot);
 			}
 		}
@@ -124,8 +146,58 @@
 		private void OnDeletePressed(int id)
 		{
 			_toDeleteID = id;
+			// Filled before opening so the prompt never appears with the previous slot's text.
+			UpdateDeletePrompt(id);
 			deletePrompt.Open();
 		}
+
+		private void UpdateDeletePrompt(int id)
+		{
+			if (deletePromptField == null)
+			{
+				return;
+			}
+
+			var profile = SaveSystem.GetProfile(id);
+			if (profile == null)
+			{
+				// Empty slots hide their delete button, so this is only reached by a stray call;
+				// there are no statistics to describe.
+				deletePromptField.text = FormatSlotLabel(id, emptySlotStr.GetLocalizedString());
+				return;
+			}
+
+			string description = FormatSlotLabel(id, profile.DateCreated.ToShortDateString());
+			switch (deletePromptDetail)
+			{
+				case DeletePromptDetail.Completion:
+					description += "\n" + FormatCompletion(profile.GetCompletion());
+					break;
+				case DeletePromptDetail.Statistics:
+					description += "\n\n" + GetInfoText(id);
+					break;
+			}
+
+			deletePromptField.text = description;
+		}
+
+		/// <summary>
+		/// Label of a slot as shown in the list and the delete prompt: its one-based number, then
+		/// the description.
+		/// </summary>
+		private string FormatSlotLabel(int id, string description)
+		{
+			return $"{id + 1}. " + description;
+		}
+
+		/// <summary>
+		/// Localized completion label and percentage, e.g. the label then ": 45%".
+		/// </summary>
+		private string FormatCompletion(object percentage)
+		{
+			return completionStr.GetLocalizedString() + ": " + percentage + "%";
+		}
+
 		private void UpdateSlotViews()
 		{
 			for (int i = 0; i < _slots.Count; i++)
@@ -136,12 +208,12 @@
 				{
 					// Used slots show their number and the profile's short creation date, and only
 					// these get a visible delete button.
-					_slots[i].SetTextIfAvailable((i + 1).ToString() + ". " + profile.DateCreated.ToShortDateString());
+					_slots[i].SetTextIfAvailable(FormatSlotLabel(i, profile.DateCreated.ToShortDateString()));
 					_slots[i].DeleteButton.gameObject.SetActive(true);
 				}
 				else
 				{
-					_slots[i].SetTextIfAvailable($"{i + 1}. " + emptySlotStr.GetLocalizedString());
+					_slots[i].SetTextIfAvailable(FormatSlotLabel(i, emptySlotStr.GetLocalizedString()));
 					_slots[i].DeleteButton.gameObject.SetActive(false);
 				}
 			}
@@ -149,17 +221,24 @@
 
 		private void UpdateInfoField(int id)
 		{
+			infoField.text = GetInfoText(id);
+		}
+
+		/// <summary>
+		/// Builds the statistics text of a slot, shared by the info panel and the delete prompt.
+		/// </summary>
+		private string GetInfoText(int id)
+		{
 			var profile = SaveSystem.GetProfile(id);
 			if (profile == null)
 			{
 				// Empty slots show a start prompt instead of statistics.
-				infoField.text = selectToStartStr.GetLocalizedString();
-				return;
+				return selectToStartStr.GetLocalizedString();
 			}
 
 			// Completion line is underlined and followed by a blank line, e.g. the localized label
 			// then ": 45%".
-			string completion = "<u>" + completionStr.GetLocalizedString() + ": " + profile.GetCompletion() + "%</u> \n\n";
+			string completion = "<u>" + FormatCompletion(profile.GetCompletion()) + "</u> \n\n";
 
 			// Profiles whose latest checkpoint is the prologue scene show zero runes, life shards
 			// and mana shards whatever their stored counts; currency is still shown.
@@ -171,7 +250,7 @@
 				$"{lifeShardsStr.GetLocalizedString()}: {(isPrologueSlot ? "0" : profile.lifeShardsCollected)} \n" +
 				$"{manaShardsStr.GetLocalizedString()}: {(isPrologueSlot ? "0" : profile.manaShardsCollected)}";
 
-			infoField.text = fieldText;
+			return fieldText;
 		}
 	}
 }
